The star rating walks the level's spawners twice: once to add up what they spawn, and again in a separate bonus pass. The bonus pass does not even read the level being rated. It reads whichever level the game controller holds as current, and it quietly counts nothing when there is none. As a result, a level rated on its own, such as a stage being scored or a level built in a test, gets a cap that mixes in another level's bonus or drops its own. The rating should walk this level's spawners once and take both the spawn count and the bonus from that same data.

Today `CountMaxCubes` runs a nested loop over `dataObjects` and their `behaviourDatas`. It picks out `SpawnerData` with an `is` check followed by an `as` cast and adds each `numberToSpawn`. It then calls `EstimateBonusCubes`, which repeats the same nested loop with the same `is`/`as` pair. That second loop runs over `GameController.instance.currentLevel.dataObjects`, not over `this.dataObjects`. It returns 0 early when there is no current level or that level has no `dataObjects`. The method's own comment already points this out: it reads the current level on GameController and not this instance.

So the problem has two parts that share one cause. There are two copies of the spawner walk, and because the second copy sits in its own method with no parameter, it picked its data source from global state. When `GetStarLevel` runs on the current level, as it does in the game controller's `currentLevel.GetStarLevel(cubesScore)`, the two sources are the same and the result is correct. Any other `Level` gets a mismatched cap.

Here is an example. Level A has one spawner with `numberToSpawn` 20, `pyramidPercent` 25 and `spherePercent` 10. The current level is some other level B whose single spawner spawns 10 with no bonus percentages. Under the present lines A's cap is 20 plus B's bonus of 0, which is 20. Rating A with 20 saves gives 3 stars because 20 >= 20. Once the bonus comes from A itself, it is 5 plus 4, so 9, and the cap becomes 29. The two-star threshold is then `Mathf.Max(2, (int)(29 * 0.6667f))`, which is 19. Twenty saves now give 2 stars, and 3 stars need 29. If there is no current level at all, the present code drops A's bonus entirely and also lands on 20.

I want the spawner walk written once and the bonus computed per spawner. A private iterator `GetSpawners` yields each `SpawnerData` found in this level's objects, in `dataObjects` order. `CountMaxCubes` then loops over it once and adds both `numberToSpawn` and `EstimateBonusCubes(spawnerData)` for each spawner. `EstimateBonusCubes` takes the `SpawnerData` and only holds the arithmetic. That puts the formula in one small place, where the worked example in its comment belongs.

I considered leaving `EstimateBonusCubes` parameterless and just switching it to `this.dataObjects`. That would fix the data source but keep the duplicated loop, and the reason it went wrong in the first place would remain. I also considered a LINQ chain with `SelectMany` and `OfType`, since `System.Linq` is already imported. With a null `dataObjects` it would throw `ArgumentNullException` instead of the `NullReferenceException` the present foreach produces. An iterator built from the same two foreach loops keeps that behaviour exactly, so I prefer it. For the filter I use `as` plus a null check. That matches the file's existing casting style, and it skips null behaviour entries just as `is` did.

The arithmetic has to stay identical for the current level. Both parts of the bonus are still truncated separately per spawner: `(int)(numberToSpawn * (pyramidPercent / 100f))` and `(int)((numberToSpawn * 2) * (spherePercent / 100f))`. Summing per spawner instead of summing all spawn counts first and all bonuses afterwards is only a reordering of integer additions, so the total cannot change. For the comment's example of 20, 25 and 10, the bonus is still 9 and that spawner contributes 29.

There are a few edge cases. An empty `dataObjects` gives a cap of 0, and `GetStarLevel` still returns 3 for every count, as its comment says. A null `dataObjects` throws in `CountMaxCubes` just as it does today; the old early return only ever guarded the other level's list. A behaviour list containing nulls is still fine because the `as` cast filters them out. The one behavioural difference is intended. A level that is not `GameController.instance.currentLevel` now gets its own bonus, and rating no longer touches the game controller at all.

That also matters for the tests. The rule tests build a bare `Level` with one spawner and a `pyramidPercent` and then call `GetStarLevel`. Under the present code, their result depends on whatever the controller's current level happens to be, or the call probably breaks if no controller instance exists. After the change, the pyramid bonus in those cases comes from the level under test. Those expectations probably still have to be checked against the new cap.

A test should pin down three things. First, a standalone level with spawn 20, pyramid 25 and sphere 10 has a three-star threshold of 29 saves, with 28 saves giving 2 stars. Second, two spawners are counted independently, each with its own truncation. Third, rating a level does not depend on what the game controller holds as current.

Some comments have to follow the change. The file header should say that both the spawn counts and the bonus come from this level's `dataObjects`. The comment in `CountMaxCubes` now describes a per-spawner sum. The note about reading the current level goes away, and the worked example moves with the formula. Nothing public changes: `GetStarLevel`, `PrepareForSerialize` and the fields keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Holds a level's placed objects as serializable data and rates a count of saved cubes in stars.
  * PrepareForSerialize rebuilds dataObjects from the live scene and copies each object's behaviour
- * data into its record. The star rating adds up spawner counts in dataObjects plus a bonus
- * estimate, then sets thresholds at two thirds and one third of that total.
+ * data into its record. The star rating adds up, for each spawner in this level's own dataObjects,
+ * its spawn count plus a bonus estimate, then sets thresholds at two thirds and one third of
+ * that total.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,56 +43,43 @@
         }
     }
 
-    private int CountMaxCubes()
+    private IEnumerable<SpawnerData> GetSpawners()
     {
-        // The cap is the sum of numberToSpawn over every spawner in dataObjects, plus
-        // EstimateBonusCubes. dataObjects must already be filled.
-        int ret = 0;
+        // Every spawner placed in this level, in dataObjects order. dataObjects must already be filled.
         foreach (WorldObjectData obj in dataObjects)
         {
             foreach (BehaviourData behaviourData in obj.behaviourDatas)
             {
-                if (behaviourData is SpawnerData)
-                {
-                    SpawnerData spawnerData = behaviourData as SpawnerData;
-                    ret += spawnerData.numberToSpawn;
-                }
+                SpawnerData spawnerData = behaviourData as SpawnerData;
+                if (spawnerData != null)
+                    yield return spawnerData;
             }
         }
+    }
 
-        //Estimate bonus
-        ret += EstimateBonusCubes();
+    private int CountMaxCubes()
+    {
+        // The cap is the sum, over every spawner in this level's dataObjects, of numberToSpawn
+        // plus that spawner's EstimateBonusCubes.
+        int ret = 0;
+        foreach (SpawnerData spawnerData in GetSpawners())
+        {
+            ret += spawnerData.numberToSpawn;
+            ret += EstimateBonusCubes(spawnerData);
+        }
 
         return ret;
     }
 
-    private int EstimateBonusCubes()
+    private int EstimateBonusCubes(SpawnerData sd)
     {
-        int ret = 0;
-        if (GameController.instance.currentLevel == null || GameController.instance.currentLevel.dataObjects == null)
-            return ret;
+        // Example: 20 to spawn with pyramidPercent 25 and spherePercent 10 gives 5 plus
+        // (40 × 0.1) 4, so 9. Each part is truncated.
+        int bonusEst = 0;
+        bonusEst += (int)(sd.numberToSpawn * (sd.pyramidPercent / 100f));
+        bonusEst += (int)((sd.numberToSpawn * 2) * (sd.spherePercent / 100f));//Twice, once for each direction
 
-        // Reads the current level on GameController, not this instance. Example: 20 to spawn with
-        // pyramidPercent 25 and spherePercent 10 gives 5 plus (40 × 0.1) 4, so 9. Each part is
-        // truncated.
-        foreach (WorldObjectData obj in GameController.instance.currentLevel.dataObjects)
-        {
-            foreach (BehaviourData behaviourData in obj.behaviourDatas)
-            {
-                if (behaviourData is SpawnerData)
-                {
-                    var sd = behaviourData as SpawnerData;
-
-                    int bonusEst = 0;
-                    bonusEst += (int)(sd.numberToSpawn * (sd.pyramidPercent / 100f));
-                    bonusEst += (int)((sd.numberToSpawn * 2) * (sd.spherePercent / 100f));//Twice, once for each direction
-
-                    ret += bonusEst;
-                }
-            }
-        }
-
-        return ret;
+        return bonusEst;
     }
 
     public int GetStarLevel(int cubeSaves)
